The format list dialog prints every supported format in one small scrolling box. With many formats, the only way to check whether one particular format is supported, or whether it carries the "*" mark, is to scroll and read through the whole list. Please add a way to type part of a format name and see only the matching entries. Matching should ignore case. Each entry should keep its original number and its "*" mark. Clearing the text should bring back the full list. The new control needs a caption in all four UI languages.

Today the Load handler fills two Hashtables. hasRegFrm holds the intPrimeForm values as strings, and hasFrmIdNo maps each name in strIdxToForm to its position. The handler then walks PrgSub.strForm up to intFormGroupIdx and writes one line per format into a StringBuilder: "No.", the 1-based number, ": ", the name, an optional "*", then CR LF. It assigns the result to txtFrmList once. After that the text never changes. The box is read-only, 268 by 175 pixels, with a vertical scrollbar. The dialog offers no way to narrow the list, so finding one format means scanning by eye.

I want a small text box at the bottom of the dialog, with a caption to its left. As the user types, the list shrinks to the entries whose name contains the typed text, ignoring case. There is free space on the row of the Ok button: the button starts at x 215, so a caption at (10, 233) and a box at (56, 230) that is 150 wide end before it. I give the box TabIndex 4 so it sits ahead of btnOk (5) in tab order and takes focus when the dialog opens. The caption label gets TabIndex 22, after lblCmt's 21. Its designer text is Japanese, like the other labels. The language switch in Load sets it to "Filter", "検索", "筛选" or "검색", next to the existing lblCmt captions.

One option is to rerun the whole build from TextChanged with a filter argument. That would mean moving the body of Load into a new method and copying the line formatting, which is a large change to code that works. The StringBuilder loop already produces exactly the lines I want to show. So I keep that loop and have it remember each finished line. It records f_Str.Length as f_Start before "No." is appended. After CR LF is appended, it stores f_Str.ToString(f_Start, f_Str.Length - f_Start) together with the raw strForm name in two ArrayLists. The filter handler then only picks lines and joins them. Nothing is formatted twice, so the number, the colon and the "*" of a filtered line are the same characters Load produced.

I match on the stored name, not on the stored line. Matching on the line would let a query like "No" hit every entry through the number prefix, and "*" would pick out the marked lines. Those mostly surprise the user. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so it is case-insensitive and does not depend on culture. I trim the typed text. An empty or blank query selects every stored line, and because each stored line includes its CR LF, joining all of them gives back exactly the text Load assigned.

The failure path needs care. Load wraps everything in a try with an empty catch. A name missing from strIdxToForm makes the (int) unbox of null throw partway through the loop, and then the box keeps its designer value, which is empty. If I filled the fields while the loop ran, a failed build would leave half a list for the filter to show. So I collect into local ArrayLists and assign them to alFrmLine and alFrmName only right after txtFrmList.Text is set. That is also the point where the full list becomes visible. If the build fails, the fields stay empty, and typing produces an empty box, the same as what the user already sees. The handler gets the same try and empty catch that Load uses.

A worked example. Take intFormGroupIdx 3 and strForm "BMP", "JPEG", "PNG", where JPEG's strIdxToForm position is not in intPrimeForm. Today and after the change, the box opens with "No.1: BMP", "No.2: JPEG*" and "No.3: PNG", each followed by CR LF. Typing "jp" leaves only "No.2: JPEG*" with its CR LF: the numbering and the mark stay as they were. Typing "p" keeps all three, because each name contains a p. Typing "png " keeps "No.3: PNG" because of the trim. Deleting everything restores the three-line text exactly.

Nothing else changes. The lookups, the star rule, the order of lines, the count shown in lblFormatList and the window title all stay as Load computes them today. The count still reads intFormGroupIdx even while the list is filtered, on purpose: it states how many formats are supported, not how many lines are showing. The frmMain code only does new frmFormList(), and the constructor stays the same, so that still works. The Ok button still only closes the form.

The new fields are two controls and two ArrayLists. System.Collections is already imported for Hashtable, and StringComparison comes from System, which is also imported, so no new using line is needed. I initialise both ArrayLists to empty instances. That way the handler never sees null, even if TextChanged fires before Load has stored anything. It cannot do so in practice, since the box starts empty and setting the same empty text raises no event, but the guard costs nothing.

For tests, I would check that the empty filter reproduces the Load text exactly, character for character. I would check that a mixed-case query matches regardless of case, and that filtered lines keep their original number and "*". I would check that a query matching nothing leaves the box empty. Finally, when a name is missing from strIdxToForm, so that Load's catch swallows the exception, typing should leave the box empty rather than show a partial list.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.TextBox txtFrmList;
         private System.Windows.Forms.Label lblFormatList;
         private System.Windows.Forms.Label lblCmt;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
+        // The finished list lines (CR LF included) and their format names, kept for the filter.
+        private ArrayList alFrmLine = new ArrayList();
+        private ArrayList alFrmName = new ArrayList();
 
         public frmFormList()
     	{
@@ -56,6 +61,8 @@
             this.txtFrmList = new System.Windows.Forms.TextBox();
             this.lblFormatList = new System.Windows.Forms.Label();
             this.lblCmt = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -95,11 +102,29 @@
             this.lblCmt.TabIndex = 21;
             this.lblCmt.Text = "(*=正規版のみ使用可能)";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(56, 230);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 19);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(10, 233);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 13);
+            this.lblFilter.TabIndex = 22;
+            this.lblFilter.Text = "検索";
+            // 
             // frmFormList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 259);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblCmt);
             this.Controls.Add(this.lblFormatList);
             this.Controls.Add(this.txtFrmList);
@@ -142,11 +167,14 @@
                 }
 
                 StringBuilder  f_Str = new StringBuilder();
+                ArrayList f_Lines = new ArrayList();
+                ArrayList f_Names = new ArrayList();
 
                 for( i = 0 ; i < PrgSub.intFormGroupIdx ; i++ )
                 {
                     // The displayed number is 1-based, so i = 0 shows as "No.1".
                     j = i + 1;
+                    int f_Start = f_Str.Length;
                     f_Str.Append("No.");
                     f_Str.Append(j.ToString());
                     f_Str.Append(": ");
@@ -164,31 +192,69 @@
                     }
                     // CR LF is used so that the multiline TextBox breaks the line.
                     f_Str.Append("\r\n");
+                    // Each finished line, CR LF included, is kept with its name so that the filter
+                    // can show it again unchanged.
+                    f_Lines.Add(f_Str.ToString(f_Start, f_Str.Length - f_Start));
+                    f_Names.Add(PrgSub.strForm[i]);
                 }
                 this.txtFrmList.Text = f_Str.ToString();
+                // The lines are kept only once the whole list is built, so a failed build leaves
+                // the filter with nothing to show.
+                alFrmLine = f_Lines;
+                alFrmName = f_Names;
                 switch( PrgEnv.intLanguage )
                 {
                     case(0):     //English
                         this.Text = "Format List";
                         this.lblFormatList.Text = "Format List = " + PrgSub.intFormGroupIdx.ToString() + "kinds";
                         this.lblCmt.Text = "(*=Only a regular version can be used.)";
+                        this.lblFilter.Text = "Filter";
                     break;
                     case(1):     //Japanese
                         this.Text = "対応フォーマット";
                         this.lblFormatList.Text = "対応フォーマット = " + PrgSub.intFormGroupIdx.ToString() + "種";
                         this.lblCmt.Text = "(*=正規版のみ使用可能)";
+                        this.lblFilter.Text = "検索";
                     break;
                     case(2):     //Chinese
                         this.Text = "对应格式";
                         this.lblFormatList.Text = "对应格式表 = " + PrgSub.intFormGroupIdx.ToString() + "种";
                         this.lblCmt.Text = "(*=只正版使用可能)";
+                        this.lblFilter.Text = "筛选";
                     break;
                     case(3):     //Korea
                         this.Text = "대응 포맷";
                         this.lblFormatList.Text = "대응 포맷 = " + PrgSub.intFormGroupIdx.ToString() + "종";
                         this.lblCmt.Text = "(*=정규판만 사용 가능)";
-                    break;
-                }
+                        this.lblFilter.Text = "검색";
+                    break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows only the lines whose format name contains the typed text, ignoring case. The
+        /// numbering and the "*" marks stay those of the full list. An empty or blank filter
+        /// shows the full list again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string f_Key = this.txtFilter.Text.Trim();
+                StringBuilder f_Str = new StringBuilder();
+                for (int i = 0 ; i < alFrmLine.Count ; i++ )
+                {
+                    string f_Name = (string)alFrmName[i];
+                    if ( f_Key.Length == 0 || f_Name.IndexOf( f_Key, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    {
+                        f_Str.Append( (string)alFrmLine[i] );
+                    }
+                }
+                this.txtFrmList.Text = f_Str.ToString();
             }
             catch
             {
